The consumption and stocktaking tests only cover raising a consumption and creating a first stocktaking on a fresh material. Three things that matter to anyone relying on stock levels are untested. Lowering a consumption should hand the difference back to the material. Editing a stocktaking should store its new difference and open with the saved after-count. A stocktaking taken after a consumption should start from the reduced count, not the count the material was created with. Add coverage for these so a regression in either direction of the count arithmetic, or in how the two record kinds interact, is caught.

Today the consumption test creates a material with 10, consumes 3 and checks for 7. It then edits the record to 4 and checks for 6. That proves an edit that raises a consumption takes only the extra one, but nothing checks the opposite direction. If the server handled edits as a plain subtraction of the new count, or clamped differences at zero, the upward edit would still pass. I want the same record edited down from 4 to 1, which should give three back and leave the material at 9. I also want to read the record again and confirm its stored Count is 1, so the test pins both the side effect on the material and the record itself.

For that read I use AsNoTracking on the MaterialConsumeRecords query and look the record up by its id. GetService probably hands back a context that may already be tracking the record from the earlier SingleAsync. A tracked query can return the cached entity without refreshing it, and then the assertion would see stale values. Asking for an untracked read sidesteps that question without changing how the earlier lookups work. Microsoft.EntityFrameworkCore is already imported, so AsNoTracking needs no new using.

The stocktaking test has a similar gap. After the edit it checks that the material is set to 14 outright, which is right, but it never looks at the detail again. The header says saving stores AfterCount − BeforeCount as the detail's Count, and the create path is checked with 9 − 12 = −3. If the edit path set the material but left the old −3 in place, nothing would notice. So after the edit I re-read the detail, untracked again, and expect 14 − 12 = 2. The posted Count of 0 is ignored on edit just as on create. Querying by MaterialId with SingleAsync also catches an edit that wrongly inserts a second detail instead of updating the first.

Before posting that edit, I also want the edit form to open with the saved after-count. After the create, the detail holds an AfterCount of 9. The edit modal should show value="9" in the same rendered format the create form already matches for BeforeCount and AfterCount. To avoid writing the path twice, I pull the edit URL into a local, inventoryEditModal. The existing post then uses that variable instead of building the string inline. The request it sends is identical.

The largest gap is how the two record kinds interact. Each existing test works on a material that has seen only one kind of record. A stocktaking form that read its starting values from the stored initial count, rather than the current count, would pass the existing stocktaking test, because there the two are both 12. A new test creates a material with 10, consumes 3, and then opens the stocktaking create modal. Under correct behaviour the form shows BeforeCount and AfterCount both at 7. Under the faulty behaviour it would show 10, and the Contains checks fail. Posting BeforeCount 7 and AfterCount 8 should leave the material at 8 and store a detail Count of 1.

I considered folding that scenario into one of the existing tests. But each test already follows a clean story on its own material, and the header promises that each test makes its own material and finds its rows by that material's id. A separate fact keeps that promise. The new test creates its own material, so it cannot collide with records from the other tests on the shared HostFactory. It finds its single detail by MaterialId for the same reason.

Some edge cases are worth stating. Lowering the consumption to 1 rather than to 0 keeps the test away from whatever validation the form may apply to a zero count, which this test is not about. The stocktaking in the new test moves the count upward (7 to 8), while the existing one moves it down (12 to 9). Together they cover both signs of the stored difference on create. The edit moves it up as well, to a positive 2. The new stocktaking's RecordTime is a day after the consumption, so any ordering by time still places them sensibly.

The header comment describes what the class checks, so it needs the new cases added: lowering 4 to 1 returns three for 9, the edited stocktaking stores 14 − 12 = 2, and a stocktaking after a consumption opens at the reduced count. Everything already asserted stays as it is. No assertion is loosened, and the existing status-code checks are repeated for each new post.

As for concrete values, the consumption sequence now reads 10, then 7, then 6, then 9, with the final record Count at 1. Under the old lines the story stops at 6. The stocktaking sequence reads 12, then 9 with a Count of −3, then 14 with a Count of 2, and the last value is not checked today. The new test reads 10, then 7 at the form, then 8 with a Count of 1.

@@ -6,6 +6,9 @@
  * count. Saving it sets the material to AfterCount and stores AfterCount − BeforeCount as the
  * detail's Count (9 − 12 = −3), though 0 was posted. Each test makes its own material and finds
  * its rows by that material's id, so tests sharing the fixture don't see each other's records.
+ * An edit that lowers a consumption gives the difference back (4 to 1 returns three, giving 9),
+ * and an edited stocktaking stores its new difference (14 − 12 = 2). A stocktaking taken after a
+ * consumption opens at the reduced count, not the count the material was created with.
  */
 using System.Linq;
 using System.Net;
@@ -49,6 +52,16 @@
         });
         Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
         Assert.Equal(6, await _host.CurrentCountAsync(material.Id));
+
+        var lowered = await _host.PostModalAsync(editModal, new()
+        {
+            ["ViewModel.Count"] = "1", ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = "2026-12-01T08:30"
+        });
+        Assert.Equal(HttpStatusCode.NoContent, lowered.StatusCode);
+        // Lowering the count from 4 to 1 gives three back to the material.
+        Assert.Equal(9, await _host.CurrentCountAsync(material.Id));
+        var record = await _host.GetService<MaterialManagementDbContext>().MaterialConsumeRecords.AsNoTracking().SingleAsync(r => r.Id == id);
+        Assert.Equal(1, record.Count);
     }
 
     [Fact]
@@ -72,7 +85,10 @@
         // The posted Count of 0 is replaced by the difference the server works out.
         Assert.Equal(-3, detail.Count);
 
-        var edited = await _host.PostModalAsync(Pages + "MaterialInventoryDetail/EditModal?id=" + detail.Id, new()
+        var inventoryEditModal = Pages + "MaterialInventoryDetail/EditModal?id=" + detail.Id;
+        // The edit form opens with the after-count that was saved.
+        Assert.Contains("name=\"ViewModel.AfterCount\" type=\"text\" value=\"9\"", await _host.Client.GetStringAsync(inventoryEditModal));
+        var edited = await _host.PostModalAsync(inventoryEditModal, new()
         {
             ["ViewModel.BeforeCount"] = "12", ["ViewModel.AfterCount"] = "14", ["ViewModel.Count"] = "0",
             ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = "2026-12-01T08:30"
@@ -80,5 +96,35 @@
         Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
         // Editing AfterCount to 14 sets the material to 14 outright, not to 9 plus a difference.
         Assert.Equal(14, await _host.CurrentCountAsync(material.Id));
+        // The edit updates the one detail, and its Count follows the new AfterCount.
+        var editedDetail = await _host.GetService<MaterialManagementDbContext>().MaterialInventoryDetails.AsNoTracking().SingleAsync(d => d.MaterialId == material.Id);
+        Assert.Equal(2, editedDetail.Count);
+    }
+
+    [Fact]
+    public async Task A_stocktaking_after_a_consumption_opens_at_the_reduced_count()
+    {
+        var material = await _host.CreateMaterialAsync(10);
+        var consumed = await _host.PostModalAsync(Pages + "MaterialConsumeRecord/CreateModal?materialId=" + material.Id, new()
+        {
+            ["ViewModel.Count"] = "3", ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = "2026-12-01T08:30"
+        });
+        Assert.Equal(HttpStatusCode.NoContent, consumed.StatusCode);
+
+        var createModal = Pages + "MaterialInventoryDetail/CreateModal?materialId=" + material.Id;
+        var form = await _host.Client.GetStringAsync(createModal);
+        // The form starts from the count left after the consumption, not the 10 it was created with.
+        Assert.Contains("name=\"ViewModel.BeforeCount\" type=\"text\" value=\"7\"", form);
+        Assert.Contains("name=\"ViewModel.AfterCount\" type=\"text\" value=\"7\"", form);
+
+        var counted = await _host.PostModalAsync(createModal, new()
+        {
+            ["ViewModel.BeforeCount"] = "7", ["ViewModel.AfterCount"] = "8", ["ViewModel.Count"] = "0",
+            ["ViewModel.Agent"] = "ann", ["ViewModel.RecordTime"] = "2026-12-02T08:30"
+        });
+        Assert.Equal(HttpStatusCode.NoContent, counted.StatusCode);
+        Assert.Equal(8, await _host.CurrentCountAsync(material.Id));
+        var detail = await _host.GetService<MaterialManagementDbContext>().MaterialInventoryDetails.SingleAsync(d => d.MaterialId == material.Id);
+        Assert.Equal(1, detail.Count);
     }
 }
